The two public entry points of the loadout validator repeat the same steps: log a start message, run the shared checks, log a finish message and build the result. Only the word in the log text differs. They are also written in slightly different styles. Keep the logged texts, the errors and the results exactly as they are, but have the steps written only once.

Today `ValidateValidateRequest` and `ValidateCommitRequest` each call `LogToCallBack` with a "Started validation of … request" message, run `ValidateRequestBase`, call `LogToCallBack` with a "Finished validation of … request" message and wrap the error list in an `ElnServiceResult`. The only real difference is the word "validate" or "commit" in the two messages. The copies have already drifted in form. The validate method builds the result inline, before the finish log. The commit method stores the error list in a local first and builds the result after logging. When a later change touches one method, it can easily miss the other.

I plan to move the sequence into one private method. It takes the request and the request kind as a string and builds both messages with `string.Format`, which the file already uses for the batch error. Each public method then becomes a one-line call that passes "validate" or "commit". I keep the public names and signatures, because the example program and the tests call both methods directly. The formatted texts match the current literals character for character. For example, passing "commit" gives "Started validation of commit request" and "Finished validation of commit request". I considered passing both full message strings into the helper, but that only moves the duplication into the call sites. A single kind word keeps the two public methods honest about their one real difference.

The only change in behaviour is an ordering detail. On the validate path, `ElnServiceResult` is now constructed after the finish log instead of before it, matching what the commit path already does. The constructor probably just stores the errors and the request. That still has to be checked, but if it has no side effects nobody can observe the difference. The comment saying that the result holds the request and an error list, and that an empty list means every check passed, moves into the helper next to the construction it describes. The header comment, which says the public methods differ only in their log messages, stays true.

I place the helper after `ValidateRequestBase`, just before the small field predicates. That keeps the two public methods at the top, where readers look first, and groups the private plumbing together.

A test should show that both entry points still return identical error lists for the same request. Take a request whose `LoadoutNumber` is " ". Today and afterwards, `ValidateCommitRequest` returns a list that begins with `LoadOutNumberError`, because whitespace counts as missing, followed by every other required-field error except `BatchRequiredError`, since the default note's 24 null batches pass the batch check. `ValidateValidateRequest` returns the same list. A valid note still yields an empty `Errors` from both. If the tests capture the callback log, they should also check the exact start and finish texts for each kind.

@@ -16,21 +16,12 @@
     {
         public ElnServiceResult ValidateValidateRequest(ElectronicLoadoutNoteRequest loadoutSubmitRequest)
         {
-            loadoutSubmitRequest.LogToCallBack("Started validation of validate request");
-            // The result holds the request and an error list; an empty list means every check
-            // passed.
-            var result = new ElnServiceResult(ValidateRequestBase(loadoutSubmitRequest), loadoutSubmitRequest);
-            loadoutSubmitRequest.LogToCallBack("Finished validation of validate request");
-
-            return result;
+            return ValidateWithLogging(loadoutSubmitRequest, "validate");
         }
 
         public ElnServiceResult ValidateCommitRequest(ElectronicLoadoutNoteRequest loadoutSubmitRequest)
         {
-            loadoutSubmitRequest.LogToCallBack("Started validation of commit request");
-            var validateRequestBase = ValidateRequestBase(loadoutSubmitRequest);
-            loadoutSubmitRequest.LogToCallBack("Finished validation of commit request");
-            return new ElnServiceResult(validateRequestBase, loadoutSubmitRequest);
+            return ValidateWithLogging(loadoutSubmitRequest, "commit");
         }
 
         /// <summary>
@@ -202,6 +193,20 @@
         }
 
         /// <summary>
+        /// Shared by both public methods; requestKind only names the request in the log messages.
+        /// </summary>
+        private ElnServiceResult ValidateWithLogging(ElectronicLoadoutNoteRequest loadoutSubmitRequest, string requestKind)
+        {
+            loadoutSubmitRequest.LogToCallBack(string.Format("Started validation of {0} request", requestKind));
+            var errors = ValidateRequestBase(loadoutSubmitRequest);
+            loadoutSubmitRequest.LogToCallBack(string.Format("Finished validation of {0} request", requestKind));
+
+            // The result holds the request and an error list; an empty list means every check
+            // passed.
+            return new ElnServiceResult(errors, loadoutSubmitRequest);
+        }
+
+        /// <summary>
         /// Whitespace-only counts as missing, so "   " fails a required field whatever its length.
         /// </summary>
         private bool RequiredFieldIsMissingOrExceedsLength(string value, int maxLength)
